Holding one finger on the ground for 20 frames charges a special move that fires on release. While the hold builds, the player sees nothing. A short press that turns into a charge, or a release a few frames too early, both feel arbitrary.

While a single-finger hold is charging, show a small bar just above the finger that fills as the hold builds. It should change colour once release will fire the special move, and disappear when the hold is released or cancelled.

The bar should scale with screen density the way the swipe threshold already does. It should stay hidden while story dialogue, the missions display or the pause state owns the input. Its colours should be adjustable, and it should be possible to turn it off.

The hold mechanic lives entirely in `touch()`. With exactly one finger down, the player on the ground and not rolling, `specialMoveTimer` climbs by one per frame until it equals `specialMoveTimerMax` (20). On the frames after that, `Player.Instance.specialMove(...)` is called if no special is already running. When the touch ends with the timer at the maximum, `specialMoveRelease()` fires, and the timer goes back to 0 on every single-finger release. Leaving the ground also zeroes it. All of this is invisible, so the player has no way to tell how far a hold has charged or whether letting go now will do anything.

I want the indicator to read the same counter the mechanic uses, so it cannot drift from the real state. The progress is `specialMoveTimer / specialMoveTimerMax`, clamped to 0..1. "Ready" means the timer is at or above the maximum, which is exactly the condition the release branch tests with `==`. The timer never exceeds the maximum, so `>=` and `==` agree.

Drawing through `OnGUI` with `GUI.DrawTexture` keeps this inside the component and inside UnityEngine, which the file already uses. A 1×1 white texture is tinted through `GUI.color`. That gives me a background track and a fill without asset dependencies, and without reaching into the tk2d UI windows. Those windows are only navigated from here by name, and I don't want the touch controller to start owning scene objects. I create the texture in `Start` and destroy it in `OnDestroy` so it doesn't leak when the object goes away. I draw only on the `Repaint` event, because `OnGUI` runs several times per frame for layout and input.

Touch positions have their origin at the bottom-left, while GUI rectangles start at the top-left. So the top of the bar is `Screen.height - fingerPosition.y - chargeBarOffset - chargeBarHeight`, and the bar sits above the finger, where the fingertip doesn't cover it. Horizontally it is centred on the finger and clamped into the screen. The top is clamped to zero so a finger near the top edge still shows a bar.

For size, I follow the existing density split in `Start`, which sets `swipeDistance` to 30 below 200 dpi and 50 otherwise. In the same branches I set the bar to 60×8 pixels with a 40 pixel offset on low density, and 100×12 with a 70 pixel offset on high density. A fixed pixel size would be tiny on a dense phone and huge on a low-density tablet, and this branch already exists to handle that, so I reuse it rather than inventing a second scaling rule.

Visibility has to match when the timer actually means something. `touch()` returns early in story mode or while `GameplayUI.Instance.displayingMissions` is set. In that case the timer can hold whatever value it had when the mode started, so `OnGUI` bails out under the same condition. `Update` skips `touch()` entirely while paused unless `isDoingSpecial`, which would freeze the timer mid-charge behind the pause window. I mirror that condition, so a frozen bar never shows over the pause screen. I also require `Input.touchCount == 1` and `specialMoveTimer > 0`. A second finger landing mid-hold therefore hides the bar, as does a reset from leaving the ground.

Ordering works in my favour. `OnGUI` runs after `Update` in the same frame, so on the frame a touch ends `touch()` has already reset `specialMoveTimer` to 0, and the bar is gone that same frame rather than lingering one extra frame. Likewise, when the player leaves the ground, the reset at the end of `touch()` has already happened by the time the bar would draw. I update the comment on that reset to mention that it also hides the bar, since that is now a visible effect.

Here is a concrete case on a 1080×1920 screen above 200 dpi. With the finger at (300, 500) after 10 held frames, the current code shows nothing. With the change, progress is 0.5, the track's left edge is 300 − 50 = 250, and its top is 1920 − 500 − 70 − 12 = 1338. The track is 100 wide and the fill 50 wide, drawn in `chargeColor`. At frame 20 the fill spans the full 100 pixels in `chargeReadyColor`, which is the state in which release calls `specialMoveRelease()`. As a second case, take a finger at (20, 1900) on the same screen. The unclamped left would be −30 and the top −62. Both clamp to 0, so the bar shows in the top-left corner instead of off-screen.

I am deliberately not touching the swipe path. A swipe doesn't reset `specialMoveTimer`, so a finger that swipes and then stays down keeps charging. The bar simply shows that truthfully. Changing whether swipes cancel a charge would change gameplay, and that is not what this is about.

The colours and the on/off switch are public fields so they can be tuned in the inspector: `showSpecialMoveCharge`, plus the track, fill and ready colours. I put them next to `specialMoveTimerMax` because they describe that mechanic. Nothing public that `Player` or `StoryManager` use changes. `touchLeft`, `touchRight`, `Touched` and the methods called each frame keep their signatures and behaviour, and the indicator only reads state, never writes it. The file header gets a sentence describing the bar, so the overview of what one finger does stays complete.

A test should check several things. The bar is absent with the timer at 0 and present at an intermediate value with width proportional to progress. It switches to the ready colour exactly at `specialMoveTimerMax`. It disappears on release, on leaving the ground, with two fingers, in story mode or the missions display, and while paused without a special in progress. The density branch should pick the right dimensions on either side of 200 dpi, and a finger at the screen corner should keep the rectangle inside the screen.

@@ -5,6 +5,8 @@
  * four directions. Releasing two fingers held apart switches weapon mode, and frame counters limit
  * how often this can happen. While story dialogue or the missions display is up, a single-finger
  * release only fires the Touched event, which StoryManager uses to advance dialogue.
+ * While a hold is charging, a bar above the finger fills with the hold timer and changes colour
+ * once releasing will fire the special move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
     /// </summary>
     private int specialMoveTimer;
     private int specialMoveTimerMax = 20;
+
+    /// <summary>
+    /// Shows a bar above the finger while a special move hold is charging.
+    /// </summary>
+    public bool showSpecialMoveCharge = true;
+    public Color chargeBackgroundColor = new Color(0f, 0f, 0f, 0.5f);
+    public Color chargeColor = new Color(1f, 0.8f, 0.2f, 0.9f);
+    /// <summary>
+    /// Fill colour once the hold is complete and releasing will fire the special move.
+    /// </summary>
+    public Color chargeReadyColor = new Color(0.3f, 1f, 0.4f, 0.9f);
+    /// <summary>
+    /// Bar size and gap above the finger in screen pixels. Start sets them by dpi like swipeDistance.
+    /// </summary>
+    private float chargeBarWidth = 60f;
+    private float chargeBarHeight = 8f;
+    private float chargeBarOffset = 40f;
+    private Texture2D chargeTexture;
 
     /// <summary>
     /// Cooldown in frames after a weapon switch, counted down in Update.
@@ -51,9 +71,20 @@
     void Start() {
         if (Screen.dpi < 200) {
             swipeDistance = 30;
+            chargeBarWidth = 60f;
+            chargeBarHeight = 8f;
+            chargeBarOffset = 40f;
         } else {
             swipeDistance = 50;
-        }
+            chargeBarWidth = 100f;
+            chargeBarHeight = 12f;
+            chargeBarOffset = 70f;
+        }
+
+        // A single white pixel, tinted through GUI.color when the charge bar is drawn.
+        chargeTexture = new Texture2D(1, 1);
+        chargeTexture.SetPixel(0, 0, Color.white);
+        chargeTexture.Apply();
     }
 
     // Update is called once per frame
@@ -84,6 +115,36 @@
 
     }
 
+    void OnGUI() {
+        if (!showSpecialMoveCharge || chargeTexture == null || Event.current.type != EventType.Repaint) {
+            return;
+        }
+        if (specialMoveTimer <= 0 || Input.touchCount != 1) {
+            return;
+        }
+        // Hidden whenever touch() is not driving the timer, so a frozen value is never shown.
+        if (StoryManager.Instance.inStoryMode || GameplayUI.Instance.displayingMissions) {
+            return;
+        }
+        if (Player.Instance.isPaused() && !Player.Instance.isDoingSpecial) {
+            return;
+        }
+
+        Vector2 fingerPosition = Input.GetTouch(0).position;
+        float progress = Mathf.Clamp01((float)specialMoveTimer / specialMoveTimerMax);
+
+        // Touch coordinates start at the bottom-left, GUI coordinates at the top-left.
+        float left = Mathf.Clamp(fingerPosition.x - chargeBarWidth / 2f, 0f, Screen.width - chargeBarWidth);
+        float top = Mathf.Max(Screen.height - fingerPosition.y - chargeBarOffset - chargeBarHeight, 0f);
+
+        Color previousColor = GUI.color;
+        GUI.color = chargeBackgroundColor;
+        GUI.DrawTexture(new Rect(left, top, chargeBarWidth, chargeBarHeight), chargeTexture);
+        GUI.color = (specialMoveTimer >= specialMoveTimerMax) ? chargeReadyColor : chargeColor;
+        GUI.DrawTexture(new Rect(left, top, chargeBarWidth * progress, chargeBarHeight), chargeTexture);
+        GUI.color = previousColor;
+    }
+
     public void touch() {
 
         if (StoryManager.Instance.inStoryMode || GameplayUI.Instance.displayingMissions) {
@@ -153,7 +214,7 @@
         }
 
 
-        // Leaving the ground cancels a hold in progress.
+        // Leaving the ground cancels a hold in progress and hides its charge bar.
         if (!Player.Instance.onGround) {
             specialMoveTimer = 0;
         }
@@ -256,6 +317,13 @@
         return false;
     }
 
+    void OnDestroy() {
+        if (chargeTexture != null) {
+            Destroy(chargeTexture);
+            chargeTexture = null;
+        }
+    }
+
     public bool touchLeft(int screenMiddle) {
         // An x of zero means no tap is stored, because consuming a tap resets the position to
         // zero. A true result consumes the tap, so each tap is reported once.
